On the installation options page, a user who has cleared both check boxes cannot go back; the wizard insists on choosing an option first. Going back should always be possible, while moving forward must still require at least one option, because later pages depend on it.

ValidatingCore looks only at the two check boxes. If checkEditInstallMSSQLServer and checkEditInstallLorsanixDB are both unchecked, it sets ErrorText and turns Valid to false, whichever way the user is heading. The wizard control raises page validation for the Back button as well as for Next and passes the direction in the event arguments, but the present code never consults it. The welcome page controller names this page's controller as a page to go to, so a user who only wants to return there is held up by a rule that exists for the sake of the later pages.

The rule itself is right for forward moves, so I keep the condition and the message and simply leave the method early when e.Direction is Direction.Backward. Preselecting a check box would also avoid the block, but it would make a choice on the user's behalf. Dropping the check and coping with an empty choice further on would spread the rule over several pages.

With both boxes unchecked and Back pressed, Valid currently becomes false and the page stays; afterwards the method returns before touching e, and the move goes ahead. With both unchecked and Next pressed, the result is the same as today: the message "Sie müssen mindestens eine Option wählen." and Valid false. With one box checked, neither direction is refused, before or after.

The comment on PageCommittedCore claims that one of its three branches always runs, which no longer has to hold if the page is also committed on the way back. In that case no branch matches and WizardInstallOptions keeps its earlier value. That is harmless, since leaving the page forwards again passes through the check and then sets the option afresh, so only the comment needs correcting. Tests should pin down the empty selection in both directions, and that committing an empty selection leaves WizardInstallOptions alone.

@@ -51,11 +51,18 @@
 		#region Methods ...
 	
 		/// <summary>
-		/// Blocks leaving the page when neither check box is set, so every later page can rely on
-		/// at least one install option having been chosen.
+		/// Blocks moving forward when neither check box is set, so every later page can rely on
+		/// at least one install option having been chosen. Going back is always allowed.
 		/// </summary>
 		protected override void ValidatingCore(WizardPageValidatingEventArgs e)
 		{
+			// The previous pages do not depend on the selection, so an empty one must not
+			// keep the user on this page.
+			if (e.Direction == Direction.Backward)
+			{
+				return;
+			}
+
 			if (!WizardForm.checkEditInstallMSSQLServer.Checked && !WizardForm.checkEditInstallLorsanixDB.Checked)
 			{
 				e.ErrorText = "Sie müssen mindestens eine Option wählen.";
@@ -64,8 +71,10 @@
 		}		
 
 		/// <summary>
-		/// Maps the two check boxes onto the wizard option; because validation already rejected the
-		/// empty case, one of the three branches always runs.
+		/// Maps the two check boxes onto the wizard option. Validation rejects the empty case when
+		/// moving forward, so one of the three branches always runs then. Should the page be
+		/// committed with an empty selection on the way back, the option keeps its value; it is
+		/// set again before any later page is reached.
 		/// </summary>
 		protected internal override void PageCommittedCore()
 		{
